ListWindowBase gives little help when a window is set up wrongly. A tween or description label index past the end of the prefab's list is ignored without a word, and so is a GetButtonStyle count above the available slots. A wrong label or button index for an action button stops the layout with a bare exception. Each of these mistakes should be reported with the window's class and the values involved. One bad button slot should not stop the others from being laid out, nor leave a button with a stale label. Correctly configured windows must behave as they do now.

The settings involved here come from two sides that can drift apart. A subclass supplies numbers such as whoTweenIndex, a description index and the results of GetButtonStyle and GetButtonSettingIndex, while the prefab supplies the lists those numbers point into. When they disagree, the base class either says nothing or throws an exception that carries no detail about the window. In both cases the person who has to fix the prefab or the subclass starts with almost no information.

PlayTween is the quiet case. It plays the tween only if the index is at least 0 and below windowPrefabTag.tweenList.Length, and otherwise it does nothing. That merges two situations: -1, which is documented as "no tween", and an index past the end, which is most likely a mistake. With three tweens and a whoTweenIndex of 3, ShowWho(true) has no effect and leaves no trace today. With the change it still plays nothing, but the log says that whoTweenIndex is 3 and that tweenList has 3 entries. A value of -1 stays silent, as does any other negative index.

PlayTween receives only a number, so it cannot tell which field was wrong. I therefore pass the field name along from ShowWhat, ShowHow and ShowWho. This matters most for ShowHow, because it reads whichTweenIndex, and a message that mentioned only "how" would send the reader looking for a field with another name. PlayTween is private, so the additional parameter affects no other class.

ChangeCurrentUIAreaItemPanel has a similar gap with a more confusing symptom. It always switches areaItemPanel and descTag to the new panel, but it replaces descriptionText only when descIndex is in range. StrategyEquipWindow passes 4 here. If a panel's textList had only four labels, the window would go on holding the label it had before, possibly one from another page. I keep that fallback, because setting descriptionText to null could break a subclass that writes to it, but I warn about an index past the end. A missing description tag and a negative index remain quiet, since both can be deliberate.

SetButtonStyle is the loud case. The label index and the button index go straight into buttonTextList and buttonInvokeList with no range check. Suppose GetButtonStyle returns 2, there are three buttons, and the second slot gets a button index of 3. Today the first slot is laid out, the second slot's text is written, and then the lookup of button 3 throws an IndexOutOfRangeException. The exception leaves SetButtonStyle, so whatever its caller meant to do next is probably skipped as well. With the change, the log names slot 1, its button type, index 3 and the count of 3 buttons, and the loop goes on to any remaining slot.

I considered a try/catch around the loop body, but that would also swallow failures inside SetActionButtonText or SetInvokeParameter, which have nothing to do with these indices. It also could not say which of the two indices was wrong. Explicit checks cover only the known mistake and can print the values. An entry in buttonInvokeList that is null is treated like a missing button, because reading its gameObject would fail anyway. I do not reject a null label entry, because SetActionButtonText may accept one, and that still has to be checked.

A bad label index with a good button index needs a decision of its own. Merely skipping the slot could leave the button visible with the text and the "Press" handler of the item selected before, so a press might run the wrong action. Setting the handler but not the text would show a misleading name. I therefore hide the button object and log an error. If the button index itself is bad, there is no object to hide, so the slot is only reported and skipped.

The count from GetButtonStyle can also be wrong. SetButtonArrangement receives the full count, while the loop stops at actionButtons.Length. With a result of 4 and three slots, the arrangement is made for four buttons but only three are filled, and nothing points that out. I keep both the argument and the loop limit and add a warning, because a subclass may rely on the arrangement it gets today.

On severity, I use Debug.LogWarning where the code already carried on and Debug.LogError where it used to throw. Every message starts with GetType().Name, so it identifies the concrete subclass and not the shared base. The messages repeat each time the faulty path runs, which I accept because they occur only in a misconfigured window. The summary on whoTweenIndex also has to mention the warning.

Tests should pin down the boundary on each list: an index of Length - 1 works silently, and an index equal to Length is reported. For the tweens, -1 should log nothing. For the buttons, a bad button index in the first slot should still leave the second slot with its text and handler, and a bad label index should leave that slot's button hidden. A valid setup, including a None slot, should give the same texts, handlers and visibility as now, with nothing logged.

@@ -27,7 +27,8 @@
 	// 表示Tween
 	protected int		whatTweenIndex = -1;
 	/// <summary>
-	/// A value of -1 means no tween, and PlayTween skips any index outside the prefab's tween list.
+	/// A value of -1 means no tween. PlayTween skips any index outside the prefab's tween list, and
+	/// warns when the index is past its end.
 	/// </summary>
 	protected int		whoTweenIndex = -1;
 	protected int		whichTweenIndex = -1;
@@ -105,9 +106,14 @@
 		areaItemPanel = panel;
 		descTag = panel.descriptionTag;
 		// With no description tag, or an index out of its range, descriptionText keeps its
-		// previous label.
-		if (descTag != null && descIndex >= 0 && descIndex < descTag.textList.Length) {
-			descriptionText = descTag.textList[descIndex];
+		// previous label. An index past the end is also reported.
+		if (descTag != null && descIndex >= 0) {
+			if (descIndex < descTag.textList.Length) {
+				descriptionText = descTag.textList[descIndex];
+			} else {
+				Debug.LogWarning(SettingProblemText("description label index is " + descIndex
+					+ ", but the panel's textList has " + descTag.textList.Length + " entries"));
+			}
 		}
 	}
 
@@ -296,24 +302,31 @@
 
 	public void ShowWhat(bool show)
 	{
-		PlayTween(whatTweenIndex, show);
+		PlayTween(whatTweenIndex, show, "whatTweenIndex");
 	}
 
 	public void ShowHow(bool show)
 	{
-		PlayTween(whichTweenIndex, show);
+		PlayTween(whichTweenIndex, show, "whichTweenIndex");
 	}
 
 	public void ShowWho(bool show)
 	{
-		PlayTween(whoTweenIndex, show);
-	}
-
-	private void PlayTween(int index, bool show)
-	{
-		if (index >= 0 && index < windowPrefabTag.tweenList.Length) {
-			windowPrefabTag.tweenList[index].Play(show);
-		}
+		PlayTween(whoTweenIndex, show, "whoTweenIndex");
+	}
+
+	// indexName は警告に出すフィールド名
+	private void PlayTween(int index, bool show, string indexName)
+	{
+		if (index < 0) {
+			return;
+		}
+		if (index >= windowPrefabTag.tweenList.Length) {
+			Debug.LogWarning(SettingProblemText(indexName + " is " + index
+				+ ", but the prefab's tweenList has " + windowPrefabTag.tweenList.Length + " entries"));
+			return;
+		}
+		windowPrefabTag.tweenList[index].Play(show);
 	}
 
 	public virtual void ShowDescriptionWindow(bool show)
@@ -439,23 +452,51 @@
 		// gets that count first.
 		int bstyle = GetButtonStyle(ref actionButtons);
 		SetButtonArrangement(bstyle);
+		if (bstyle > actionButtons.Length) {
+			Debug.LogWarning(SettingProblemText("GetButtonStyle returned " + bstyle
+				+ ", but there are only " + actionButtons.Length + " button slots"));
+		}
+		int labelCount = (buttonTextList != null) ? buttonTextList.Length : 0;
 		for (int i = 0; i < bstyle && i < actionButtons.Length; i++) {
 			ToolMethod.ButtonType type = actionButtons[i];
 			int labelIndex = GetButtonSettingIndex(bstyle, i, 0);
 			int invokeIndex = GetButtonSettingIndex(bstyle, i, 1);
+			UIButtonInvoke invoke = null;
+			if (invokeIndex >= 0 && invokeIndex < buttonInvokeList.Length) {
+				invoke = buttonInvokeList[invokeIndex];
+			}
+			if (invoke == null) {
+				// Only this slot is given up; the others are still laid out.
+				Debug.LogError(SettingProblemText("slot " + i + " (" + type + ") has no button at index "
+					+ invokeIndex + " of " + buttonInvokeList.Length + " buttons"));
+				continue;
+			}
+			if (labelIndex < 0 || labelIndex >= labelCount) {
+				// Hidden, so that it cannot show the text and handler of the item chosen before.
+				Debug.LogError(SettingProblemText("slot " + i + " (" + type + ") has no label at index "
+					+ labelIndex + " of " + labelCount + " labels"));
+				GUIUtility.EnableObject(invoke.gameObject, false);
+				continue;
+			}
 			// Button names follow from 60300 by type value: a type of value 1 reads message 60300,
 			// and value 3 reads 60302.
 			SetActionButtonText(buttonTextList[labelIndex], ActionButtonMsgNo + (int)type - 1);
 			// The called method is named "Press" plus the enum member's name, so renaming a
 			// ButtonType member detaches its button handler.
-			UIButtonInvoke.SetInvokeParameter(buttonInvokeList[invokeIndex], this, "Press" + type.ToString(), 0f);
+			UIButtonInvoke.SetInvokeParameter(invoke, this, "Press" + type.ToString(), 0f);
 			// A None slot is still given a text and a handler, but its button object is hidden.
-			GUIUtility.EnableObject(buttonInvokeList[invokeIndex].gameObject, type != ToolMethod.ButtonType.None);
+			GUIUtility.EnableObject(invoke.gameObject, type != ToolMethod.ButtonType.None);
 		}
 	}
 
 	// つかう(60300)から並ぶボタン名
 	private const int ActionButtonMsgNo = 60300;
 
+	// 設定の誤りの文に、実際のウィンドウのクラス名を付ける
+	private string SettingProblemText(string problem)
+	{
+		return GetType().Name + ": " + problem;
+	}
+
 	#endregion
 }
